The life refill gets the moment lives become full wrong in several places. When time spent away refills lives to exactly the maximum, the countdown starts again although nothing is missing, and it runs for a full interval before it stops. The "restored" notification ignores the seconds already counted towards the next batch, so it can arrive almost a full interval late. The amount reported for the last partial batch while the game runs can also come out wrong. Filling up to the maximum should end the loop, be reported and be announced correctly on every path.

Three paths decide when lives are full. fromInitialStateStart settles time spent away. FixedUpdate counts seconds in play. The focus-loss handler schedules the push notification that says lives are back. Each of them handles reaching the maximum a little differently, and each has its own flaw.

In fromInitialStateStart, the away time plus the saved seconds is turned into whole batches. The overflow check is `currentLeafsCount + needToAddLeafsCount * addlifesCount > maxLeafsCount`, and the comment above it already admits that a refill landing exactly on the maximum takes the else branch. That branch adds the lives, stores the remainder in secondsCounter, sets isElipsedTime to true and calls timeLoopStart. Lives are full, yet the loop is running. FixedUpdate then counts a full interval, finds `currentLeafsCount < maxLeafsCount` false, adds nothing and only then ends the loop. For up to 120 seconds the player sees a countdown for lives they already have.

Here is an example with max 100, 70 lives, 100 saved seconds and 260 seconds away. The total is 360 000 ms, which is 3 batches or 30 lives, and 70 + 30 is exactly 100. Today the else branch adds 30, sets secondsCounter to 0 and restarts the loop. Changing the comparison to `>=` sends this case to the first branch instead. That branch sets the lives to the maximum, which is the same number, and calls timeLoopEnd. The else branch is then reached only when lives stay strictly below the maximum, and there restarting the loop is correct. I rewrite the admitting comment and the summary of the method so they describe this.

In FixedUpdate's final batch, the code calls `manager.AddLife(maxLeafsCount - currentLeafsCount, false)` and then reports `listener.lifeAdded((maxLeafsCount - currentLeafsCount))`. The difference is worked out twice, and the field can change between the two. Awake registers onLeafsCountChange as the manager's change callback, and that method begins with `currentLeafsCount = manager.getLifes()`. If AddLife fires the callback, which it probably does because the loop-start logic relies on it, the field already holds the maximum when lifeAdded runs. With 95 of 100 lives, the player gets 5 lives but the listener is told 0. I take the missing amount into a local before calling AddLife and pass that same value to both calls. This is correct whether or not the callback fires synchronously, and it changes nothing for the ordinary batch of addlifesCount. The doc comment's example of 5 being added and reported stays true.

The notification delay is `((lifesLost + addlifesCount - 1) / addlifesCount) * timeNeedToEllipsed`, which is whole batches from zero. But the handler saves secondsCounter just before this. fromInitialStateStart will later credit those saved seconds on top of the away time. So the real refill arrives secondsCounter seconds earlier than announced. Take a deficit of 25 with 100 seconds already counted. Today the notification fires after 3 * 120 = 360 seconds. Lives are actually full after 20 + 120 + 120 = 260 seconds. With the same inputs, fromInitialStateStart on return at 260 seconds computes 260 000 + 100 000 = 360 000 ms, which is 3 batches, and fills to the maximum. The corrected delay therefore agrees exactly with how the away time is credited.

I put the delay calculation in a small private method next to getIsElipsedTime instead of growing the focus handler. It reads the deficit, rounds it up to batches and takes off secondsCounter only while isElipsedTime is true. When the loop is not running, the counter is stale and means nothing for the next batch. The method returns 0 when nothing is missing, so the handler keeps its existing rule of scheduling only when there is a deficit. I also considered changing the rounding to count the first batch as partial inside the handler's expression. A named calculation keeps that expression readable and gives the rule one place to live.

For edge cases, the subtraction cannot make the delay zero or negative. At least one batch is missing whenever a notification is scheduled, and secondsCounter stays below timeNeedToEllipsed. The else branch of fromInitialStateStart leaves less than one batch as remainder, and FixedUpdate subtracts the interval as soon as the counter reaches it. The clock-set-back branch keeps the previous counter, which obeys the same bound. The sub-second innerTimeCounter is ignored, so the notification can be up to a second late. That is fine for a push message. The notification text and title stay exactly as they are.

Nothing else in the class needs to change. onLeafsCountChange already ends the loop when lives reach the maximum and starts a fresh cycle on a drop. With the `>=` fix, the away-time path ends the same way. The focus handler's save of the timestamp and counter is untouched, so the stored format is unchanged. Callers elsewhere only use getInstance, getIsElipsedTime, setOnCountChangeListener and the static interval. None of those signatures change. The change does affect the lives screen, which sizes itself from getIsElipsedTime: it will now see false right after an exact refill instead of a running loop.

A test should pin down the exact-fill case. Set up a saved timestamp and counter that give exactly enough batches to reach the maximum, call fromInitialStateStart, and assert that getIsElipsedTime is false and the lives equal the maximum. It should also check that a refill one batch short still leaves the loop running.

A second test should take a listener through a final partial batch, for example 95 of 100. It should assert that lifeAdded receives 5, and it should pass whether or not the manager invokes the callback inside AddLife. The notification delay for a given deficit and counter is worth a case too: deficit 25 with a counter of 100 should give 260, and deficit 100 with the loop at zero should still give 1200.

@@ -61,10 +61,10 @@
     }
     /// <summary>
     /// Settles time spent away, only when lives are below the maximum. The gap since the saved time
-    /// plus the saved seconds is turned into whole batches. If those would overflow the maximum,
-    /// lives are set to the maximum and the loop ends; otherwise the batches are added and the
-    /// remainder sets secondsCounter. The current time and counter are saved at the end in every
-    /// case.
+    /// plus the saved seconds is turned into whole batches. If those would reach or overflow the
+    /// maximum, lives are set to the maximum and the loop ends; otherwise the batches are added,
+    /// lives stay below the maximum, the loop restarts and the remainder sets secondsCounter. The
+    /// current time and counter are saved at the end in every case.
     /// </summary>
     public virtual void fromInitialStateStart() {
         currentLeafsCount = manager.getLifes();
@@ -81,9 +81,9 @@
                 float timeNeedToWaitCommon = timeNeedToWaitInMiliSeconds + timeElapsedLast * 1000;
                 float timeWaitInMillisecondsForOneLeaf = timeInMilisecondsToAddCounter;
                 int needToAddLeafsCount = (int) (timeNeedToWaitCommon / timeWaitInMillisecondsForOneLeaf);
-                // A refill landing exactly on the maximum takes the else branch and still restarts
-                // the loop.
-                if (currentLeafsCount + needToAddLeafsCount * addlifesCount > maxLeafsCount) {
+                // A refill landing exactly on the maximum fills the lives and ends the loop as
+                // well; only a refill that stays below the maximum restarts it.
+                if (currentLeafsCount + needToAddLeafsCount * addlifesCount >= maxLeafsCount) {
                     manager.setLifes(maxLeafsCount);
                     if (listener != null) {
                         listener.timeLoopEnd();
@@ -136,9 +136,12 @@
                     currentLeafsCount = manager.getLifes();
                     if (currentLeafsCount + addlifesCount >= maxLeafsCount) {
                         if (currentLeafsCount < maxLeafsCount) {
-                            manager.AddLife(maxLeafsCount - currentLeafsCount, false);
+                            // AddLife can report back through onLeafsCountChange, which rereads
+                            // currentLeafsCount, so the missing amount is taken first and reused.
+                            int lifesToMax = maxLeafsCount - currentLeafsCount;
+                            manager.AddLife(lifesToMax, false);
                             if (listener != null) {
-                                listener.lifeAdded((maxLeafsCount - currentLeafsCount));
+                                listener.lifeAdded(lifesToMax);
                                 listener.lifesCountChange();
                             }
                         }
@@ -190,20 +193,38 @@
         return isElipsedTime;
     }
     /// <summary>
+    /// Seconds until lives are back at the maximum: one interval per missing batch, rounded up,
+    /// less the seconds the running loop has already counted towards the next batch. Returns 0
+    /// when nothing is missing.
+    /// </summary>
+    private int getSecondsUntilFullLifes() {
+        int lifesLost = maxLeafsCount - manager.getLifes();
+        if (lifesLost <= 0) {
+            return 0;
+        }
+        int batchesLeft = (lifesLost + addlifesCount - 1) / addlifesCount;
+        int seconds = batchesLeft * timeNeedToEllipsed;
+        if (isElipsedTime) {
+            seconds -= secondsCounter;
+        }
+        return seconds;
+    }
+    /// <summary>
     /// focusStatus false means focus was lost: the time and counter are saved and a notification is
-    /// scheduled for when the deficit would be refilled. On regaining focus, the away time is
-    /// settled through fromInitialStateStart and the listener refreshes its count.
+    /// scheduled for when the deficit would be refilled, counting the seconds already spent on the
+    /// current batch. On regaining focus, the away time is settled through fromInitialStateStart
+    /// and the listener refreshes its count.
     /// </summary>
     public virtual void OnApplicationFocus(bool focusStatus) {
         paused = focusStatus;
         if (paused == false) {
             Utils.saveLastSavedLifeTime(System.DateTime.Now, secondsCounter);
-            int lifesLost = maxLeafsCount - manager.getLifes();
-            if (lifesLost > 0) {
-                // The notification delay rounds the deficit up to whole batches, e.g. a deficit of
-                // 25 gives 3 * 120 = 360 and one of 100 gives 10 * 120 = 1200.
-                lifesLost = ((lifesLost + addlifesCount - 1) / addlifesCount) * timeNeedToEllipsed;
-                NotificationUtils.setPushNotificationToShow("Rune Guardian", "Etherian Crystals restored!", lifesLost);
+            int secondsUntilFull = getSecondsUntilFullLifes();
+            if (secondsUntilFull > 0) {
+                // The deficit is rounded up to whole batches and the seconds already counted are
+                // taken off, e.g. a deficit of 25 with 100 seconds counted gives 3 * 120 - 100 = 260,
+                // and one of 100 with none counted gives 10 * 120 = 1200.
+                NotificationUtils.setPushNotificationToShow("Rune Guardian", "Etherian Crystals restored!", secondsUntilFull);
             }
             if (googleAnalytics != null) {
                 googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Game").SetEventAction("Pause"));
